The registry of open connections can be listed, but changing it during that listing breaks the enumeration, so shutting down every channel is awkward. Callers should be able to empty it in one step and still receive every entry it held, so each channel can be closed.

All() hands out the live dictionary and ConnectionIds hands out its live keys. The comment on All() already warns that adding or removing entries during enumeration makes it throw InvalidOperationException. That is fine for looking things up, but it suits teardown badly: the natural loop is to walk every entry, close its channel and drop its id, which is exactly the pattern the comment forbids. Every caller who wants that has to remember to copy first and then clear the ids one at a time.

I want the registry to offer this itself, as a RemoveAll method that copies the entries into a new list, clears the dictionary and returns the list. Making All() return a copy would also avoid the exception, but it would change the documented live view for anyone holding it, and the caller would still have to empty the registry separately. A plain clear is not enough either, because the wrappers would be lost before anyone could close them. RemoveAll only hands entries back; closing stays with the caller, and the comment should say so.

With ids 1 and 2 registered, a loop over All() that drops id 1 in its body runs into the documented exception. With RemoveAll the caller gets a list of two pairs, ConnectionIds is already empty, and the loop is free to touch the registry. On an empty registry the result is an empty list, not null. RP1210VCIChannel derives IsConnected from the count of ConnectionIds, so it would read false as soon as RemoveAll returns, before the channels are closed. If closing one channel throws, the remaining ones exist only in the returned list, so the caller must carry on through it.

Existing members keep their behaviour, and the comment on All() should point to the new method. A test should pin down that both pairs come back, that ConnectionIds is empty afterwards, that an id added later does not appear in the earlier list, and that a second call returns nothing.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// This returns the live dictionary, not a copy. Adding or removing entries while a caller
-        /// enumerates it makes the enumeration throw InvalidOperationException.
+        /// enumerates it makes the enumeration throw InvalidOperationException. To close and drop
+        /// every channel, use <see cref="RemoveAll"/> instead.
         /// </summary>
         public IEnumerable<KeyValuePair<UInt32, RP1210ChannelWrapper>> All()
         {
@@ -67,5 +68,18 @@
         /// enumeration.
         /// </summary>
         public IEnumerable<UInt32> ConnectionIds => this.channelsByConnectionId.Keys;
+
+        /// <summary>
+        /// Empties the registry and returns the entries it held, or an empty list if there were
+        /// none. The list is separate from the registry, so entries may be added or removed while
+        /// a caller enumerates it. The channels are not closed here; that is up to the caller.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<UInt32, RP1210ChannelWrapper>> RemoveAll()
+        {
+            // Copy before clearing, otherwise the wrappers would be lost
+            var removed = new List<KeyValuePair<UInt32, RP1210ChannelWrapper>>(this.channelsByConnectionId);
+            this.channelsByConnectionId.Clear();
+            return removed;
+        }
     }
 }
